The resource update test claims that only changed files are downloaded, yet every file on its server is new or changed, so an updater that fetches everything would pass too. It should also cover a shipped file that is identical on the server and prove it is never requested, because needless downloads cost players data.

The shipped list in this test has one entry, a.txt with the hash of "old". The server list has a.txt with a different hash and sub/b.txt, which the shipped list lacks. Both entries need fetching, so nothing exercises the decision to skip a file. With these lists, an updater that compares hashes fetches 2 files totalling 5 + 3 = 8 bytes, and one that ignores the shipped list and takes everything fetches the same 2 files and the same 8 bytes. The test cannot tell them apart.

I want a third file, c.txt, with the body "same", present in StreamingAssets and described by one identical line in both lists. Building that line once and appending it to each list keeps the two entries from drifting apart. A selective updater still fetches 2 files and 8 bytes, so the expected size stays as it is. One that takes everything now arrives at 3 files and 12 bytes, and asks the server for c.txt.

For the check itself I prefer counting requests on the server to looking for c.txt under PersistentData. An updater might reasonably copy a shipped file there without any network traffic, and I would have to check whether this one does; the request count speaks only about downloading. I also let the server hold a real body for c.txt, so that a needless fetch succeeds and shows up as a wrong count, not as a 404 that probably ends in a vaguer failure. The listener loop runs on a background task, so the count goes through Interlocked and is read with Volatile, both from the threading namespace.

The count goes up before the response is written, so a completed fetch of c.txt is always recorded by then. The existing checks on the bodies of a.txt and sub/b.txt stay and show that the server really was used, which keeps a count of zero meaningful. I also pin that the shipped c.txt still reads "same" afterwards, and the comment explaining the 8 bytes has to mention the skipped file.

@@ -92,14 +92,19 @@
 				Func<string, string> md5 = s => string.Concat(MD5.HashData(Encoding.UTF8.GetBytes(s)).Select(b => b.ToString("x2")));
 				string local = Path.Combine(dir, "StreamingAssets", group);
 				Directory.CreateDirectory(local);
-				// Each list line is "name size md5"; "old" is 3 bytes.
-				File.WriteAllText(Path.Combine(local, "resver.txt"), "a.txt 3 " + md5("old") + "\n");
+				// c.txt ships with the game and is the same on the server, so it must not be
+				// fetched.
+				File.WriteAllText(Path.Combine(local, "c.txt"), "same");
+				int keptRequests = 0;
+				// Each list line is "name size md5"; "old" is 3 bytes and "same" is 4.
+				string kept = "c.txt 4 " + md5("same") + "\n";
+				File.WriteAllText(Path.Combine(local, "resver.txt"), "a.txt 3 " + md5("old") + "\n" + kept);
 				// Paths and bodies alternate: an even index holds a path and the next index holds
 				// its body.
-				string[] files = { "a.txt", "new-a", "sub/b.txt", "bee" };
-				// a.txt's hash differs and sub/b.txt is new, so 2 files are fetched, totalling 5 +
-				// 3 = 8 bytes, as the size text expects.
-				string list = "a.txt 5 " + md5("new-a") + "\nsub/b.txt 3 " + md5("bee") + "\n";
+				string[] files = { "a.txt", "new-a", "sub/b.txt", "bee", "c.txt", "same" };
+				// a.txt's hash differs and sub/b.txt is new, while c.txt is unchanged, so 2 files
+				// are fetched, totalling 5 + 3 = 8 bytes, as the size text expects.
+				string list = "a.txt 5 " + md5("new-a") + "\nsub/b.txt 3 " + md5("bee") + "\n" + kept;
 				server = new HttpListener();
 				server.Prefixes.Add(address);
 				server.Start();
@@ -112,6 +117,8 @@
 						try { ctx = srv.GetContext(); } catch { return; }
 						// Removes "/publisher/<group>/" to leave the relative file name.
 						string path = ctx.Request.Url.AbsolutePath.Substring(("/publisher/" + group + "/").Length);
+						// Counted here because this loop runs on a background thread.
+						if (path == "c.txt") Interlocked.Increment(ref keptRequests);
 						int i = Array.IndexOf(files, path);
 						// An odd index means a body was requested as a path, which gets a 404.
 						string body = path == "resver.txt" ? list : i >= 0 && i % 2 == 0 ? files[i + 1] : null;
@@ -137,6 +144,9 @@
 				string down = Path.Combine(dir, "PersistentData", group);
 				Assert.Equal("new-a", File.ReadAllText(Path.Combine(down, "a.txt")));
 				Assert.Equal("bee", File.ReadAllText(Path.Combine(down, "sub", "b.txt")));
+				// The unchanged file was never requested and its shipped copy is intact.
+				Assert.Equal(0, Volatile.Read(ref keptRequests));
+				Assert.Equal("same", File.ReadAllText(Path.Combine(local, "c.txt")));
 			}
 			finally
 			{
